When an option card's type changes and an analog output channel goes away, everything the user had set on that channel goes with it. Choosing the former card type again brings the channel back with fresh defaults, so one wrong pick in the card list costs the user the whole setup of that output. A channel that returns after such a change should come back with the settings it had when it went away. Loading a configuration must still start clean: nothing left over from the previous configuration may reappear afterwards.

`LoadChildren` makes the set of channels match the option cards. A single card keeps the first channel of its slot and removes the second, a dual card keeps both, and any other card removes both. Channels that stay are left alone, so their settings survive a call. The loss happens only to those that go: `m_analogOuts.Remove` discards the only reference this class holds to the `AnalogOut`, and when the key is needed again the code builds a new object from the XML document.

Take a dual card in slot "#1", which gives "#3" and "#4", and suppose the user has given "#4" its own alias. Switching that slot to a single card makes `ContainsKey("#4")` true, so "#4" is removed. Switching back to dual finds no "#4" and adds `new AnalogOut(m_xmlDoc, m_indicator, "#4")`, which presumably starts from the defaults. The alias is gone, although the user has ended up on exactly the card they started with.

With the new lines, the switch to single moves the "#4" object into a second dictionary, `m_droppedAnalogOuts`. The switch back finds it there, takes it out and puts the same object into `m_analogOuts`, alias included. If the slot goes to some other card type, "#3" and "#4" are both set aside, and a later single card brings back only "#3" while "#4" keeps waiting. A channel that has never existed is still built fresh, as today.

I could leave removed channels in `m_analogOuts` and mark them inactive, but that dictionary is what `LoadImpl` loops over, and anything else that walks it would then have to learn to skip the inactive ones. A separate dictionary keeps the meaning of the main one intact: it holds only the channels that a card provides right now. I also prefer keeping the object to copying its values out and back, because a copy would need to know every setting an `AnalogOut` has, while holding the reference needs no such knowledge. This does rest on the object carrying its own settings, which is probably so, since each one is loaded individually through `Load(dicConfig)`.

The part that needs care is `LoadImpl`. It calls `LoadChildren` and then loads each channel from the supplied dictionary. If set-aside channels survived into that call, a channel returning for the new configuration would be the old object instead of a fresh one, and any value the new dictionary does not mention might keep its old content. So I empty `m_droppedAnalogOuts` before `LoadChildren` runs, and channels missing from the collection at that moment are built new, just as they are now.

Emptying it once is not enough. `LoadChildren` may itself drop channels during a load, for instance when the old configuration has a dual card in slot "#1" and the new one a single card. That "#4" belongs to the configuration being replaced, and if it stayed set aside, a later switch to dual would bring an alias from the old configuration into the new one. Clearing again straight after `LoadChildren` closes that gap. What can be restored is therefore only what has been dropped by card changes since the last load.

Inside `LoadChildren` I keep the existing conditions and swap only the add and remove calls for two small private methods, `AddChannel` and `DropChannel`. The branch for other cards calls the removal without checking that the key exists, which is harmless today because removing an absent key does nothing. `DropChannel` keeps that property by looking the channel up first and doing nothing when it is not there, so a channel already set aside is not disturbed when `LoadChildren` runs again with the same cards.

`AddChannel` takes the object out of the second dictionary as it puts it back, so the same channel does not sit in both places. `DropChannel` stores through the indexer instead of `Add`, so should an older entry for the same suffix somehow remain, the latest one wins and no exception is thrown.

One consequence is worth accepting knowingly: a restored channel brings its old alias along, and the user may meanwhile have given that alias to another channel. I do not try to resolve this, since silently renaming either output would be worse than showing the user what they typed. What still has to be checked is whether the code that reacts to a card change goes through `LoadChildren` directly; if it goes through a full load instead, the set-aside channels are cleared and the result is as it is today.

Tests should pin down that dual to single to dual on slot "#1" yields the same "#4" object with its alias, and that the same holds for both channels after a detour through an unrelated card. Calling `LoadChildren` twice while the channel is away must not lose it. Two more cases belong to loading: a channel dropped before a load comes back as a new object afterwards, and so does one that the load itself drops.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private readonly System.Xml.XmlDocument m_xmlDoc;
 
+		/// <summary>
+		/// Channels that lost their card since the last load, kept by suffix so that their settings
+		/// return together with the card.
+		/// </summary>
+		private readonly Dictionary<string, AnalogOut> m_droppedAnalogOuts;
+
 		#endregion
 
 		#region Constructors
@@ -48,6 +54,7 @@
 			: base(xmlDoc, string.Empty, indicator, 32)
 		{
 			this.m_analogOuts = new Dictionary<string, AnalogOut>();
+			this.m_droppedAnalogOuts = new Dictionary<string, AnalogOut>();
 			this.m_xmlDoc = xmlDoc;
 			this.m_indicator = indicator;
 		}
@@ -149,8 +156,14 @@
 		/// </summary>
 		protected override void LoadImpl(Dictionary<string, string> dicConfig)
 		{
+			// Channels set aside so far belong to the configuration that is being replaced.
+			this.m_droppedAnalogOuts.Clear();
+
 			//this function automatically add the AnalogOut object according to the definition in HardwareCollection.
 			this.LoadChildren();
+
+			// So do the channels that LoadChildren has just dropped.
+			this.m_droppedAnalogOuts.Clear();
 
 			foreach (AnalogOut analogOut in this.m_analogOuts.Values)
 			{
@@ -162,7 +175,8 @@
 		/// Slot i holds channels 2i+1 and 2i+2. A single card keeps the first and drops the second,
 		/// a dual card keeps both, and any other card drops both. Existing AnalogOut objects are
 		/// reused, not rebuilt. Removing a key that is absent does nothing. For example, a dual
-		/// card in slot "#1" yields "#3" and "#4".
+		/// card in slot "#1" yields "#3" and "#4". A dropped channel is set aside, and it returns
+		/// with its settings if a card provides it again before the next load.
 		/// </summary>
 		public void LoadChildren()
 		{
@@ -177,29 +191,29 @@
 				{
 					if (this.m_analogOuts.ContainsKey(string.Format("#{0}", AnalogOut1)) == false)
 					{
-						this.m_analogOuts.Add(string.Format("#{0}", AnalogOut1), new AnalogOut(m_xmlDoc, m_indicator, string.Format("#{0}", AnalogOut1)));
+						this.AddChannel(string.Format("#{0}", AnalogOut1));
 					}
 
 					if (this.m_analogOuts.ContainsKey(string.Format("#{0}", AnalogOut2)) == true)
 					{
-						this.m_analogOuts.Remove(string.Format("#{0}", AnalogOut2));
+						this.DropChannel(string.Format("#{0}", AnalogOut2));
 					}
 				}
 				else if (this.m_indicator.HardwareCards.OptionCards[currentSlot] == HardwareCollection.OptionCard.DualAnalogOut)
 				{
 					if (this.m_analogOuts.ContainsKey(string.Format("#{0}", AnalogOut1)) == false)
 					{
-						this.m_analogOuts.Add(string.Format("#{0}", AnalogOut1), new AnalogOut(m_xmlDoc, m_indicator, string.Format("#{0}", AnalogOut1)));
+						this.AddChannel(string.Format("#{0}", AnalogOut1));
 					}
 					if (this.m_analogOuts.ContainsKey(string.Format("#{0}", AnalogOut2)) == false)
 					{
-						this.m_analogOuts.Add(string.Format("#{0}", AnalogOut2), new AnalogOut(m_xmlDoc, m_indicator, string.Format("#{0}", AnalogOut2)));
+						this.AddChannel(string.Format("#{0}", AnalogOut2));
 					}
 				}
 				else
 				{
-					this.m_analogOuts.Remove(string.Format("#{0}", AnalogOut1));
-					this.m_analogOuts.Remove(string.Format("#{0}", AnalogOut2));
+					this.DropChannel(string.Format("#{0}", AnalogOut1));
+					this.DropChannel(string.Format("#{0}", AnalogOut2));
 				}
 			}
 		}
@@ -223,6 +237,39 @@
 		#region Methods
 
 		/// <summary>
+		/// A channel that was set aside is put back as it was; otherwise a new one is built.
+		/// </summary>
+		private void AddChannel(string commandSuffix)
+		{
+			AnalogOut analogOut;
+
+			if (this.m_droppedAnalogOuts.TryGetValue(commandSuffix, out analogOut))
+			{
+				this.m_droppedAnalogOuts.Remove(commandSuffix);
+			}
+			else
+			{
+				analogOut = new AnalogOut(m_xmlDoc, m_indicator, commandSuffix);
+			}
+
+			this.m_analogOuts.Add(commandSuffix, analogOut);
+		}
+
+		/// <summary>
+		/// Takes the channel out of the collection and sets it aside. An absent channel is ignored.
+		/// </summary>
+		private void DropChannel(string commandSuffix)
+		{
+			AnalogOut analogOut;
+
+			if (this.m_analogOuts.TryGetValue(commandSuffix, out analogOut))
+			{
+				this.m_analogOuts.Remove(commandSuffix);
+				this.m_droppedAnalogOuts[commandSuffix] = analogOut;
+			}
+		}
+
+		/// <summary>
 		/// The channels' config strings are joined in dictionary order with no separator.
 		/// </summary>
 		protected internal override string GetConfigData()
